A bundle can hold several scenes or several GameObjects, but the scene loader always delivers the first one and offers no way to ask for another. Anyone who packs a few rooms together has to split them into one bundle each. Code that creates the loader should be able to say by name which scene or GameObject it wants, and only that one should be loaded. If the named entry cannot be delivered, the result's error message should say why, and a missing scene must leave the open scenes alone. Loaders created without a name must behave as today.

The loader turns a bundle into one GameObject, and it decides which one by position alone. In the scene branch it takes `scenes[0]`, cuts the scene name out of that path and loads it additively. In the ordinary branch it asks for every GameObject with `LoadAllAssetsAsync<GameObject>()` and keeps `m_abr.allAssets[0]`. The constructor takes no arguments, so whoever creates the loader has no say in either choice.

That is fine for a bundle with one entry and awkward for any other. Take a bundle whose scene paths are `Assets/Scenes/Hall.unity` and `Assets/Scenes/Room.unity`, in that order. Today the path is the Hall one, the name becomes `Hall`, and `Room` can never be reached through this class. The ordinary branch has the same limit, and it also pays for loading every GameObject in the bundle only to keep one.

The natural place for the choice is construction. The loader factory creates this class with no arguments, so that form has to stay and mean what it means now. I keep the parameterless constructor and let it delegate with `null` to one that takes a name. A null or empty name means that no particular entry is wanted, and both branches then take the first entry exactly as they do today.

A settable property would also work, but it could be changed while the coroutine is waiting on a load, and the ordinary branch would then load one thing and describe another. A readonly field filled by the constructor rules that out. I also prefer a name to an index: an index depends on the order in which the bundle lists its contents, which is the very thing callers should not have to know.

For scenes, the name to compare is the one the code already derives: the text between the last slash and the last dot. I move that cutting into `GetSceneName`, so that matching and loading use the same rule. `PickSceneName` returns the first scene's name when nothing is asked for, and otherwise walks the paths until one gives exactly the wanted name. Asking for `Room` in the example now hands `Room` to `LoadSceneAsync` instead of `Hall`.

The comparison is exact, including case. Unity treats scene names from bundles as case sensitive when loading them, so accepting `room` here would only move the failure to a later and less clear point. It also means a caller passes `Room`, not the full path; the constructor's comment has to say so. Two scenes with the same file name in different folders remain indistinguishable, because the load itself goes by the bare name.

A name that is not in the bundle must be refused before `LoadSceneAsync` is called. Falling back to the first scene would be the worst answer: the caller would get the wrong room with no error. The previously active scene is merged into the new one after a load, so a wrong load is not something the caller can easily undo either. When `PickSceneName` returns null, the coroutine therefore releases the bundle, runs the finish callback and stops. With `Attic` asked of the same bundle, nothing is loaded.

The ordinary branch can use the bundle's own lookup. `Contains` tells whether the name is there, and `LoadAssetAsync<GameObject>` loads just that asset, so the other GameObjects are not requested. It returns an `AssetBundleRequest` as well, so it fits the existing `m_abr` field without another one for tracking the load. Loading everything and then searching `allAssets` by name would be a smaller step, but it would keep the waste and could not tell a missing entry from one of another type.

That second case deserves its own message. A bundle can hold a material called `Stone`; `Contains` says yes, but asking for it as a GameObject gives null. Under the new lines the error says that `Stone` is in the bundle but is not a GameObject. A name that is absent altogether gets the other message, which lists what the bundle holds, and no request is started for it.

At present every failure ends as `m_go is null`, which would not help somebody who mistyped a name. I keep the reason in `m_entryError` and let `GetLoaderData` prefer it, falling back to the old text when it is null. For `Attic` the message reads `Attic is not in the bundle, which holds: Hall, Room`. For ordinary bundles the list comes from `GetAllAssetNames`, which gives asset paths rather than bare names; that is still enough to spot the right one.

A scene can also be found and yet have no root called `SceneRoot`. The search then leaves `m_go` null, as it does today. When a name was given, I record that the scene has no such object, so the caller does not suspect the name. Without a name the old text stays, because code elsewhere might compare it, and loaders built the old way should see no difference. In this case the scene has already been loaded and merged by the time the root is searched for, so the promise to leave open scenes alone covers only a missing scene.

There is now a third point at which the bundle has to be released early or at the end. The rejection of a streamed bundle without scenes and the normal ending already each do the unload followed by the `AssetBundleMgr` call. I put the pair into `ReleaseBundle`, keeping the null check from the normal ending. It is harmless on the rejection path, since that branch has just read `isStreamedSceneAssetBundle` from the same bundle. The order stays: unload with `false`, release from the manager, then the callback.

The resource type is still set to `UnityScene` as soon as scene paths are found, before the name is checked. A refused scene thus reports the scene type with an error, which seems right to me, since the bundle really is a scene bundle. Whether callers look at the error message before using the object still has to be checked, but a null object with a message is already a possible result today.

A test should pin down that the parameterless constructor still gives the first scene and the first GameObject, with `m_go is null` as its failure text. With a two-scene bundle, asking for the second should deliver that scene's `SceneRoot`, and asking for an unknown one should leave the scene count and the active scene unchanged while the message names both held scenes. For an ordinary bundle it should cover a present name, an absent one and one that belongs to another asset type. In every case the bundle should be released before the finish callback runs.

@@ -1,8 +1,10 @@
 /*
  * Turns a downloaded asset bundle into a GameObject once AbLoaderFinish fires. If the bundle holds
- * scenes, a coroutine loads the first scene additively, merges the previously active scene into
- * it, makes it active and picks its SceneRoot object. For an ordinary bundle it loads the
- * GameObjects and keeps the first one. In both cases the bundle is unloaded and released from
+ * scenes, a coroutine loads one scene additively, merges the previously active scene into it,
+ * makes it active and picks its SceneRoot object. For an ordinary bundle it keeps one GameObject.
+ * The scene or GameObject is the one named to the constructor, or the first in the bundle when no
+ * name is given; a name the bundle does not hold loads nothing and ends in an error message.
+ * In every case the bundle is unloaded and released from
  * AssetBundleMgr before ResLoaderFinish runs.
  */
 using SolvaRel.Common;
@@ -41,9 +43,27 @@
         LoaderResType m_LoaderResType = LoaderResType.GameObject;
         AsyncOperation m_ao = null;
         AssetBundleRequest m_abr = null;
-
-        public UnitySceneLoader()
-        {
+        /// <summary>
+        /// The scene or GameObject wanted from the bundle; null or empty means the first one.
+        /// </summary>
+        readonly string m_entryName;
+        /// <summary>
+        /// Why the entry asked for by name could not be delivered; null when there is nothing to
+        /// tell, and always null when no name was given.
+        /// </summary>
+        string m_entryError = null;
+
+        public UnitySceneLoader() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// entryName is a scene name without folder or extension (Room, matched with case), or
+        /// the name of a GameObject asset when the bundle holds no scenes.
+        /// </summary>
+        public UnitySceneLoader(string entryName)
+        {
+            m_entryName = entryName;
             resLoaderData = new UnitySceneABLoaderData();
         }
 
@@ -65,7 +85,8 @@
                 }
                 else
                 {
-                    goLoaderData.errorMsg = "m_go is null";
+                    // A load by name leaves a more precise reason.
+                    goLoaderData.errorMsg = m_entryError ?? "m_go is null";
                 }
             }
             base.GetLoaderData();
@@ -74,6 +95,64 @@
         protected override void AbLoaderFinish()
         {
             CoroutineCenter.StartCoroutine(AsycLoadeAsset(ResLoaderFinish));
+        }
+
+        bool HasEntryName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_entryName);
+            }
+        }
+
+        /// <summary>
+        /// The scene name is the text between the last / and the last dot; for example,
+        /// Assets/Scenes/Room.unity gives Room.
+        /// </summary>
+        static string GetSceneName(string scPath)
+        {
+            int beginIndex = scPath.LastIndexOf("/") + 1;
+            int endIndex = scPath.LastIndexOf(".");
+            return scPath.Substring(beginIndex, endIndex - beginIndex);
+        }
+
+        /// <summary>
+        /// Returns the name of the scene to load, or null (with m_entryError set) when the bundle
+        /// does not hold the scene asked for.
+        /// </summary>
+        string PickSceneName(string[] scenes)
+        {
+            if (!HasEntryName)
+            {
+                return GetSceneName(scenes[0]);
+            }
+            string[] names = new string[scenes.Length];
+            for (int i = 0; i < scenes.Length; i++)
+            {
+                names[i] = GetSceneName(scenes[i]);
+                if (names[i] == m_entryName)
+                {
+                    return names[i];
+                }
+            }
+            m_entryError = MissingEntryMsg(names);
+            return null;
+        }
+
+        string MissingEntryMsg(string[] held)
+        {
+            return m_entryName + " is not in the bundle, which holds: " + string.Join(", ", held);
+        }
+
+        void ReleaseBundle(UnitySceneABLoaderData goLoaderData)
+        {
+            if (goLoaderData.ab != null)
+            {
+                // Unload(false) frees the bundle but keeps the loaded objects, so m_go stays
+                // usable.
+                goLoaderData.ab.Unload(false);
+            }
+            AssetBundleMgr.GetInstance().UnLoadAssetBundle(resLoaderData.filePath);
         }
 
         protected IEnumerator AsycLoadeAsset(System.Action TLoaderFinished)
@@ -91,12 +170,15 @@
             if (scenes.Length > 0)
             {
                 m_LoaderResType = LoaderResType.UnityScene;
-                string scPath = scenes[0];
-                // The scene name is the text between the last / and the last dot; for example,
-                // Assets/Scenes/Room.unity gives Room, and the scene is loaded by that name.
-                int beginIndex = scPath.LastIndexOf("/") + 1;
-                int endIndex = scPath.LastIndexOf(".");
-                string scName = scPath.Substring(beginIndex, endIndex - beginIndex);
+                string scName = PickSceneName(scenes);
+                if (scName == null)
+                {
+                    // Refused before any scene is loaded or merged, so the open scenes stay as
+                    // they are.
+                    ReleaseBundle(goLoaderData);
+                    TLoaderFinished?.Invoke();
+                    yield break;
+                }
                 //additive 叠加 ，single替换
                 m_ao = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(scName, UnityEngine.SceneManagement.LoadSceneMode.Additive);
                 yield return m_ao;
@@ -136,6 +218,10 @@
                         break;
                     }
                 }
+                if (m_go == null && HasEntryName)
+                {
+                    m_entryError = "scene " + scName + " has no SceneRoot object";
+                }
             }
             else
             {
@@ -144,26 +230,37 @@
                 if (goLoaderData.ab.isStreamedSceneAssetBundle)
                 {
                     MyDebug.Log("asset format error", LogType.Error);
-                    goLoaderData.ab.Unload(false);
-                    AssetBundleMgr.GetInstance().UnLoadAssetBundle(resLoaderData.filePath);
+                    ReleaseBundle(goLoaderData);
                     TLoaderFinished?.Invoke();
                     yield break;
                 }
-                m_abr = goLoaderData.ab.LoadAllAssetsAsync<GameObject>();
-                yield return m_abr;
-                if (m_abr.allAssets.Length > 0)
-                {
-                    m_go = m_abr.allAssets[0] as GameObject;
-                }
-            }
-
-            if (goLoaderData.ab != null)
-            {
-                // Unload(false) frees the bundle but keeps the loaded objects, so m_go stays
-                // usable.
-                goLoaderData.ab.Unload(false);
-            }
-            AssetBundleMgr.GetInstance().UnLoadAssetBundle(resLoaderData.filePath);
+                if (!HasEntryName)
+                {
+                    m_abr = goLoaderData.ab.LoadAllAssetsAsync<GameObject>();
+                    yield return m_abr;
+                    if (m_abr.allAssets.Length > 0)
+                    {
+                        m_go = m_abr.allAssets[0] as GameObject;
+                    }
+                }
+                else if (goLoaderData.ab.Contains(m_entryName))
+                {
+                    // Only the named asset is loaded, not every GameObject of the bundle.
+                    m_abr = goLoaderData.ab.LoadAssetAsync<GameObject>(m_entryName);
+                    yield return m_abr;
+                    m_go = m_abr.asset as GameObject;
+                    if (m_go == null)
+                    {
+                        m_entryError = m_entryName + " is in the bundle but is not a GameObject";
+                    }
+                }
+                else
+                {
+                    m_entryError = MissingEntryMsg(goLoaderData.ab.GetAllAssetNames());
+                }
+            }
+
+            ReleaseBundle(goLoaderData);
             TLoaderFinished?.Invoke();
         }
 
